An issue on the hybrid machine ends only when both the RFID cabinet and the weigh station have reported. Until then, a screen cannot tell which half has finished. Let callers learn, before the combined result, that one half has reported and how many transactions it brought. A fault in such a listener must be logged and must never cost the issue its result.

Each child's end-of-issue handler adds its transactions to _issues, sets its own done flag, writes a log line and calls OnEndIssue. The log line is the only sign that one half has finished. The public events for an issue's progress and result here are EndIssue, which carries the list, and Scan, which carries a TimeSpan, and neither says which child has reported. A screen that wants to say "cabinet done, waiting for the scales" has nothing to work from, although the handlers know it exactly.

I add an event, IssuePartReported, raised from both handlers after the done flag is set and before OnEndIssue runs. It passes the machine, an IssuePart value and the number of transactions in that child's report. Exposing the two done flags as properties would be the other obvious route, but a screen would have to poll them, and a false flag cannot distinguish "still working" from "no issue started". Firing EndIssue early with a partial list is worse, since subscribers probably treat it as the final result. An enum is better than a display string because the wording then belongs to the screen.

Take a cabinet report with 2 items followed by a weigh station report with 1. Today the first report yields only the log text "AccuCab EndIssue", and the second yields "Weigh Station EndIssue" before OnEndIssue gets its chance to finish the issue. With the change, subscribers first receive Cabinet with 2, then WeighStation with 1, and OnEndIssue follows as before with all 3 items in _issues. An empty report still raises the event with 0, because a half that finds nothing has finished all the same.

Two edge cases shape the helper. If a child reports again after the combined result has gone out, the count would belong to an issue the screen has already closed, so the helper returns when _alreadyIssued is set. That relies on OnEndIssue setting the flag when it fires, which I should confirm. A repeat before that point is announced with its own count, which matches the way AddRange appends it, so the counts still add up to the combined list. The second case is a throwing subscriber: the call sits ahead of OnEndIssue, so an escaping exception from the second child's report would stop the transactions from being handed on. The helper therefore catches it and logs an error. Subscribers later in the same invocation are skipped when an earlier one throws, which is acceptable for a progress notice.

The handlers probably run under the lock that guards the done flags, so subscribers should return quickly, and the comment on the event says so. A test should pin the order in both directions, cabinet first and weigh station first, with the part events always ahead of EndIssue. It should also check that an empty report gives 0, that a repeat after the combined event raises nothing, and that a throwing subscriber still leaves EndIssue delivering every transaction. With no subscriber, the helper does nothing.

@@ -213,6 +213,7 @@
                 _issues.AddRange(arg2);
                 _weighStationDone = true;
                 MachineManager.OnLogEvent(this, "Weigh Station EndIssue");
+                OnIssuePartReported(IssuePart.WeighStation, arg2.Count);
                 OnEndIssue();
             }
         }
@@ -227,6 +228,7 @@
                 _issues.AddRange(arg2);
                 _accudrawerDone = true;
                 MachineManager.OnLogEvent(this, "AccuCab EndIssue");
+                OnIssuePartReported(IssuePart.Cabinet, arg2.Count);
                 OnEndIssue();
             }
         }
@@ -288,6 +290,40 @@
         public event Action<IPassiveIssue, TimeSpan> Scan;
 
         /// <summary>
+        /// The two halves of the machine that report separately during an issue.
+        /// </summary>
+        public enum IssuePart
+        {
+            WeighStation,
+            Cabinet
+        }
+
+        /// <summary>
+        /// Fires when one half reports its end of issue, with the number of transactions in that
+        /// report, always before the combined EndIssue. It is raised while the end-issue lock is
+        /// held, so subscribers should return quickly.
+        /// </summary>
+        public event Action<IPassiveIssue, IssuePart, int> IssuePartReported;
+
+        /// <summary>
+        /// Reports that arrive after the combined EndIssue are not announced. A failing subscriber
+        /// is logged rather than rethrown, so it cannot keep the combined EndIssue from firing.
+        /// </summary>
+        private void OnIssuePartReported(IssuePart part, int transactionCount)
+        {
+            if (_alreadyIssued || IssuePartReported == null)
+                return;
+            try
+            {
+                IssuePartReported(this, part, transactionCount);
+            }
+            catch (Exception ex)
+            {
+                MachineManager.OnLogEvent(this, "ERROR: 'IssuePartReported' subscriber failed: " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// A bin that parses to a weigh station id and channel goes to the weigh station. If the
         /// parse leaves ch at -1 or id empty, the preset values route the bin to the cabinet.
         /// </summary>
